A cloud's transparency is meant to settle on one of two levels, minAlpha or maxAlpha, but it can miss both. A cloud that has never been over a map cell fades to fully transparent whatever minAlpha says, and one that drifts off the map keeps the level of the last cell it crossed. With a faster change speed or long frames, the alpha can also jump back and forth around its level and never come to rest. Clouds with no map cell beneath them should use minAlpha, and every fade should stop exactly on its level at the same linear rate.

The fade has two halves: one picks a target level from the map, the other moves the sprite's alpha toward it. Both can leave the cloud at an alpha that is neither of the two configured levels, so I treat this as one problem: the alpha has to come to rest on minAlpha or maxAlpha, and nowhere else.

The first cause is in choosing the target. targetAlpha is assigned only inside the branch that requires a map creator, a map array and an index within both dimensions. When that condition fails, nothing is written and the field keeps whatever it held. For a cloud that has not yet been over the map, that is the float default of 0, which nobody configured. For a cloud that has been over the map, it is the level of the last valid cell, so the same spot outside the map gives different results depending on the path taken to it.

Take minAlpha 0.3, maxAlpha 0.8 and a cloud whose x index is -1. If it starts there, the target today is 0 and the cloud fades out completely. If it first passes over a cell with value 3 and then drifts to index -1, the target today stays at 0.8. With the target reset to minAlpha at each evaluation and raised to maxAlpha only for an in-range cell whose value is neither 0 nor -1, both cases give 0.3.

I pick minAlpha for the no-cell case because the code already groups 0 and -1 under that level, and a position with no cell is closest to those. Giving the field an initial value of minAlpha in Start would cure only the cloud that begins outside; the drifting one would still carry its old level. Deciding the target afresh on every call covers both, and it also covers a map array that is filled in only after the cloud starts. Inside the map, the mapping does not change: 0 and -1 give minAlpha, everything else gives maxAlpha.

The second cause is in the movement. The step is the sign of the gap times transparencyChangeSpeed times Time.deltaTime, applied in full whenever the gap is larger than 0.001. Nothing compares the step with the gap, so a step can carry the alpha past the target. If it lands more than 0.001 beyond, the next frame sends it back by the same amount, and with steady frame times that repeats indefinitely.

With speed 2 and a frame of 0.02 seconds the step is 0.04. At alpha 0.49 and target 0.5, the gap of 0.01 today yields 0.53, then the gap of -0.03 yields 0.49 again, and so on, which would show as a flicker. At the default speed of 0.1 the same frame gives a step of only 0.002, so an overshoot falls inside the snap range and the next frame corrects it. Longer frames break even that, though the swing is then tiny. With the step limited to the remaining gap, 0.49 goes straight to 0.5 and stays there.

Widening the 0.001 threshold to suit larger steps would be the obvious small tweak, but the right width depends on speed and frame time, and a wide one makes a visible jump at the end of a slow fade. Mathf.MoveTowards does exactly what is needed: it advances by at most the given amount and returns the target when the gap is no larger. That makes the threshold and the separate snapping branch unnecessary. The rate stays linear, so going from 0 to 1 at speed 0.1 still takes about ten seconds; I don't want an easing curve here.

A few edges need care. I keep the clamp to the 0 to 1 range, because minAlpha and maxAlpha are public and could be set outside it; a target of 1.2 still rests at 1. One small difference follows from dropping the threshold: with a zero speed or a zero frame time, an alpha already within 0.001 of the target no longer snaps onto it. That is consistent with not moving, and invisible. SceneMap and WeatherManager both fetch this component from a cloud object, so the public fields keep their names, types and defaults. The comments that tie minAlpha to map values 0 and -1 alone have to mention the no-cell case too.

Tests should pin down both halves. For the target: a cloud that starts outside the map and one that leaves it from a maxAlpha cell both end at minAlpha, while cells 0, -1 and 3 keep their present levels. For the movement: a step larger than the gap lands exactly on the target from above and from below, stays there on following frames, and a step smaller than the gap moves by speed times frame time.

@@ -1,19 +1,20 @@
 /*
  * Gives a cloud a random sprite from cloudSprites and fades its alpha each frame toward one of two
  * levels, chosen by the map value of the cell beneath it. UpdateTargetAlpha picks minAlpha for map
- * values 0 and -1 and maxAlpha for any other value. AdjustTransparency then moves the sprite's
- * alpha toward that target at a fixed linear rate.
+ * values 0 and -1 and maxAlpha for any other value. A cloud with no map cell beneath it, because it
+ * is outside the map or there is no map yet, also gets minAlpha. AdjustTransparency then moves the
+ * sprite's alpha toward that target at a fixed linear rate and stops exactly on it.
  */
 using UnityEngine;
 
 public class CloudController : MonoBehaviour
 {
     public MapCreator mapCreator;                     // 关联的地图创建器，用于获取当前位置的环境类型
-    public float minAlpha;                  // 最小透明度（当地图值为0或-1时）
+    public float minAlpha;                  // 最小透明度（当地图值为0或-1时，或下方没有地图格子时）
     public float maxAlpha;                  // 最大透明度（当地图值非0且非-1时）
     public float transparencyChangeSpeed = 0.1f;   // 透明度变化的速度
     private SpriteRenderer spriteRenderer;         // 精灵渲染器组件
-    private float targetAlpha;                     // 目标透明度值
+    private float targetAlpha;                     // 目标透明度值，由UpdateTargetAlpha设为minAlpha或maxAlpha
     public Sprite[] cloudSprites;
 
     // Start is called before the first frame update
@@ -39,6 +40,8 @@
     }
 
     // 根据当前位置更新目标透明度
+    // Every call decides the target afresh: a position with no map cell beneath it counts as empty,
+    // so the result never depends on which cells the cloud crossed before.
     void UpdateTargetAlpha()
     {
         Vector3 position = transform.position;    // 获取当前位置
@@ -46,15 +49,12 @@
         // for example, x 2.7 with cellWidth 1 falls in cell 2.
         int x = Mathf.FloorToInt(position.x / GlobalSettings.GamePlaySettings.mapScr.cellWidth); // 计算x索引
         int y = Mathf.FloorToInt(position.y / GlobalSettings.GamePlaySettings.mapScr.cellWidth); // 计算y索引
+        targetAlpha = minAlpha;                             // 默认最小透明度：地图值为0或-1，或没有对应格子
         // 检查索引是否在地图范围内
         if (mapCreator != null && mapCreator.mapArray2D != null && x >= 0 && x < mapCreator.mapArray2D.GetLength(0) && y >= 0 && y < mapCreator.mapArray2D.GetLength(1))
         {
             int environType = mapCreator.mapArray2D[x, y];  // 获取地图数据
-            if (environType == 0 || environType == -1)
-            {
-                targetAlpha = minAlpha;                     // 地图值为0或-1，设置最小透明度
-            }
-            else if (environType != 0)
+            if (environType != 0 && environType != -1)
             {
                 targetAlpha = maxAlpha;                     // 地图值非0且非-1，设置最大透明度
             }
@@ -65,21 +65,12 @@
     void AdjustTransparency()
     {
         Color color = spriteRenderer.color;              // 获取当前颜色
-        float alphaDiff = targetAlpha - color.a;         // 计算透明度差值
-        if (Mathf.Abs(alphaDiff) > 0.001f)               // 检查差值是否显著
-        {
-            // The step is a constant rate per second rather than a fraction of the gap; at speed
-            // 0.1, going from alpha 0 to 1 takes about 10 seconds.
-            float smoothDelta = Mathf.Sign(alphaDiff) * transparencyChangeSpeed * Time.deltaTime;  // 计算增量
-            color.a += smoothDelta;                      // 更新透明度
-            color.a = Mathf.Clamp(color.a, 0f, 1f);     // 限制透明度在0到1之间
-            spriteRenderer.color = color;                // 应用新颜色
-        }
-        else
-        {
-            // Once within 0.001 of the target, the alpha snaps exactly onto it.
-            color.a = targetAlpha;                       // 直接设置目标透明度
-            spriteRenderer.color = color;                // 应用新颜色
-        }
+        // The step is a constant rate per second rather than a fraction of the gap; at speed
+        // 0.1, going from alpha 0 to 1 takes about 10 seconds. A step longer than the remaining
+        // gap is cut short, so the alpha lands exactly on the target and never swings past it.
+        float maxStep = transparencyChangeSpeed * Time.deltaTime;       // 计算本帧最大增量
+        color.a = Mathf.MoveTowards(color.a, targetAlpha, maxStep);     // 更新透明度，不越过目标
+        color.a = Mathf.Clamp(color.a, 0f, 1f);          // 限制透明度在0到1之间
+        spriteRenderer.color = color;                    // 应用新颜色
     }
 }
